Working out a source class identifier mixes two jobs. The full identifier, prefix included, is held in a variable that every source family then modifies for itself, so the same append-and-leave step is repeated for tv, av, comp, hdmi and all the rest. That buries the only thing that differs between families, their name, and means each new family must repeat the step correctly. Please simplify this so the prefix is applied in one place and each family states only its name. Identifiers, the privilege check and its timing, and the error for unmapped types must stay exactly as they are.

SourceClassID does three things in one body. It runs FSPrivilegeUtil.PrivilegeChecker(), it starts a local string called sourceIdentifier with the value "s/source.layer.", and it walks a switch in which each family appends its own name to that local and breaks out. The last statement returns the local. The results are right, so this is a question of shape and not of behaviour.

The cause of the awkwardness is the mutable local. Because sourceIdentifier already holds the prefix when the switch begins, every family has to know that it is extending a partly built value. There are fifteen families, so the append appears fifteen times, each followed by its own break, and the only part that carries information is the short literal at the end of the line.

That shape also leaves room for a quiet slip. If someone adds a family and writes a plain assignment where the others append, the code still compiles and the prefix is lost for that family alone. The result is used by callers as the first argument to Component.ComponentID, so a wrong class identifier would go straight into a component ID and probably only show up when something fails to match.

I want the switch to answer one question, which family a source type belongs to, and the public method to answer the other, how a class identifier is built from that. So I move the switch into a private method, SourceFamilyName, where each family returns its literal directly. SourceClassID keeps the privilege check and then returns "s/source.layer." joined to whatever SourceFamilyName gives back. The prefix is applied once, and a family has no way to drop it.

The code suggests two other routes. One is to lowercase the enum member's name, since USB_C becomes usb_c and DLNA becomes dlna. That breaks down on the numbered inputs, where HDMI8 has to give hdmi with no digit, so it would need digit stripping, and it would invent an identifier for a type nobody has mapped instead of rejecting it. The other is a static dictionary from SourceType to name. That needs an entry for every numbered input and a separate path for the missing key, whereas the grouped case labels already express the many-to-one mapping well. Keeping the switch is the smaller and safer step.

Order matters in one respect. The privilege check runs before anything looks at the source type, so a caller who fails it gets that failure even when the type is also invalid. In the new body the check is still the first statement and SourceFamilyName is only called after it, so this holds. The comment beside the check says it is called before the switch, which no longer reads well once the switch lives in another method, so I reword it to speak of the family lookup.

Take SourceType.HDMI8. Today the local starts as "s/source.layer.", the hdmi branch appends "hdmi", the break leaves the switch and the method returns "s/source.layer.hdmi". With the new lines SourceFamilyName returns "hdmi" and SourceClassID joins the prefix to it, which gives "s/source.layer.hdmi" again. SourceType.USB_C goes the same way: "usb_c" is appended today and returned tomorrow, and the caller receives "s/source.layer.usb_c" in both cases, underscore included.

A type with no case of its own reaches the default branch, which throws an Exception with the text "Invalid Source Type". I leave that branch alone, including the base exception type, because callers can only be catching it in a general way and narrowing it is a different decision. It now throws from inside SourceFamilyName and passes through SourceClassID unhandled, so the type and message a caller sees do not change; only the stack trace gains a frame. Since every branch either returns or throws, nothing can run past the switch, and the trailing return has no further purpose.

Nothing outside this class has to move. SourceClassID keeps its name, its parameter and its string result, and the new method is private, so it adds nothing for others to depend on. I give it a short summary saying that it yields the name without the prefix and that it throws for unmapped types, because those are the two facts a maintainer adding a family needs.

A test should pin the full string for one member of every family, since a mistyped literal is the realistic mistake in this kind of rewrite. It should also check that grouped inputs agree, for example that COMP1 and COMP3 both give "s/source.layer.comp", that USB, USBCAM and USB_C stay three distinct identifiers, and that an unmapped type still throws with the same message. Whether the privilege check can be satisfied in a plain unit test still has to be checked; if it cannot, these cases belong in a run on a device.

@@ -16,28 +16,32 @@
         /// </summary>
         public static string SourceClassID(SourceType sourceType)
         {
-            // Called before the switch, so whatever it enforces applies to every input, valid or
-            // not.
+            // Called before the family lookup, so whatever it enforces applies to every input,
+            // valid or not.
             FSPrivilegeUtil.PrivilegeChecker();
 
             // Example: SourceType.COMP2 yields s/source.layer.comp.
-            string sourceIdentifier = "s/source.layer.";
+            return "s/source.layer." + SourceFamilyName(sourceType);
+        }
 
+        /// <summary>
+        /// Names the family a source type belongs to, without the identifier prefix. Throws for
+        /// Undefined and for any type not listed.
+        /// </summary>
+        private static string SourceFamilyName(SourceType sourceType)
+        {
             switch (sourceType)
             {
                 case SourceType.TV:
-                    sourceIdentifier += "tv";
-                    break;
+                    return "tv";
                 case SourceType.AV1:
                 case SourceType.AV2:
                 case SourceType.AV3:
-                    sourceIdentifier += "av";
-                    break;
+                    return "av";
                 case SourceType.COMP1:
                 case SourceType.COMP2:
                 case SourceType.COMP3:
-                    sourceIdentifier += "comp";
-                    break;
+                    return "comp";
                 // All eight HDMI inputs map to the same class identifier.
                 case SourceType.HDMI1:
                 case SourceType.HDMI2:
@@ -47,54 +51,40 @@
                 case SourceType.HDMI6:
                 case SourceType.HDMI7:
                 case SourceType.HDMI8:
-                    sourceIdentifier += "hdmi";
-                    break;
+                    return "hdmi";
                 case SourceType.USB:
-                    sourceIdentifier += "usb";
-                    break;
+                    return "usb";
                 case SourceType.PTP:
-                    sourceIdentifier += "ptp";
-                    break;
+                    return "ptp";
                 case SourceType.DLNA:
-                    sourceIdentifier += "dlna";
-                    break;
+                    return "dlna";
                 case SourceType.RVU:
-                    sourceIdentifier += "rvu";
-                    break;
+                    return "rvu";
                 case SourceType.WIDI:
-                    sourceIdentifier += "widi";
-                    break;
+                    return "widi";
                 case SourceType.USBCAM:
-                    sourceIdentifier += "usbcam";
-                    break;
+                    return "usbcam";
                 case SourceType.DISPLAYPORT:
-                    sourceIdentifier += "displayport";
-                    break;
+                    return "displayport";
                 // USB_C keeps its underscore and stays separate from the plain usb class.
                 case SourceType.USB_C:
-                    sourceIdentifier += "usb_c";
-                    break;
+                    return "usb_c";
                 case SourceType.SDI1:
                 case SourceType.SDI2:
                 case SourceType.SDI3:
                 case SourceType.SDI4:
-                    sourceIdentifier += "sdi";
-                    break;
+                    return "sdi";
                 case SourceType.DVI1:
                 case SourceType.DVI2:
                 case SourceType.DVI3:
-                    sourceIdentifier += "dvi";
-                    break;
+                    return "dvi";
                 case SourceType.OPS:
-                    sourceIdentifier += "ops";
-                    break;
+                    return "ops";
                 default:
                     // The base Exception type is thrown, so callers can only catch it with a
                     // general handler.
                     throw new Exception("Invalid Source Type");
             }
-
-            return sourceIdentifier;
         }
     }
 }
